The CSV export component always reports a success flag, a message and a file list together, yet each of its exit paths spells out the three assignments by hand. The same is true where the outcome of the folder dialog is remembered for later solves. A new exit path, or a change to what is reported, can easily leave one of the three out of step with the others. Please make each outcome a single statement, both when it is output and when it is remembered. All flags, messages, file lists and console lines must stay exactly as they are.

The component has one idea of a result: a success flag, a message and a list of file names. The solve code writes that result by hand every time it leaves, as DA.SetData(0, ...), DA.SetData(1, ...) and DA.SetDataList(2, ...). I count six such groups: no data, export input missing, dialog in progress, no rising edge, validation failure, and the temporary message while the dialog is about to open. Only the values differ between them.

The dialog side repeats the same shape against fields. Success, cancel and exception each assign _exportSuccess, _lastMessage and _lastFiles separately, and the order is not even consistent: the success path fills _lastFiles first and the other two fill it last. Nothing is wrong with the values today. The weakness is that nothing ties the three together, so a later outcome that sets two of them would replay a stale third value on the next solve without an edge.

I want two small private methods, because there are two distinct acts here. SetOutputs takes the data access object and the three values and writes indices 0, 1 and 2. CacheResult takes the three values and stores them in the three fields. Each exit then reads as one line naming its outcome, and the compiler insists on all three parts. SetOutputs needs nothing from the instance, so it can be static, which also makes it plain that writing outputs never touches the cache.

It is tempting to fold both into one method that stores and outputs at once, but that would change behaviour. The dialog code has no IGH_DataAccess to write to, and several solve exits report something that must not be remembered. A validation failure outputs false with its error text and leaves the fields alone, and the "Opening Folder Browser Dialog..." text is only temporary. Storing either would alter what a later solve without a rising edge replays. A dedicated result type holding the three values is another option, but it would replace fields that already do the job and bring more churn than the repetition deserves.

The file lists need care, because the exits do not all pass the same thing. The missing-input and validation exits give a new empty list, while the dialog-in-progress and opening exits give _lastFiles along with a false flag. So if an earlier export left thirteen names behind, a solve during a later dialog outputs false, "Dialog in progress... Please wait." and those thirteen names. That may look odd, but it is present behaviour and this is a cleanup, so I keep the list an explicit argument at every call. A default of an empty list would hide exactly that difference.

The success path is the one place where order matters. At present _lastFiles is assigned from Directory.GetFiles, and then the message and the console line both read _lastFiles.Count. If I built the message from the field as an argument to CacheResult, it would be evaluated before the new list was stored and would show the previous count. I therefore put the sorted names in a local called files and use files.Count in both texts, handing the same list to CacheResult. The comment saying that CSV files already in the folder are counted too stays with that query and stays true.

Take a folder C:\out that holds thirteen .csv files after the write. Under the present lines the fields end as true, "Successfully exported to 13 CSV files:" followed by a line break and C:\out, and the thirteen names in order; the console shows "CSV Export Success: C:\out (13 files)". Under the new lines files.Count is 13, so both texts and the stored list come out identical. For a cancelled dialog, both versions store false, "Export cancelled by user" and an empty list, and the next solve without a rising edge outputs just that.

The failure path holds up as well. If reading the directory throws, the catch block stores false, "Export failed: " plus the exception message, and an empty list, then writes its console line. Today the exception escapes before _lastFiles is assigned; with the local it escapes before CacheResult is called. Either way the catch block overwrites all three fields, so no half-updated result survives. The resets of _lastExportValue in the two missing-input exits are not part of the result, and I leave them beside the output call.

For callers nothing moves. The test project uses Comp_E02_CsvExport as the export half of a round trip with Comp_I02_CsvImport, and the class name and output indices are untouched. I also keep the field names and ShowDialogAndExport as they are, since a test that avoids the folder dialog probably has to reach inside the component somehow; that still has to be checked, but keeping the names makes it harmless.

A test worth having pins the triples rather than the new methods: no data gives false, "No data provided" and an empty list, and a validation failure after a successful export leaves the earlier result to be replayed on the next solve without an edge. The second case matters most, since it would catch someone later merging the output and caching steps. It probably needs a way to seed an earlier result without opening a dialog.

@@ -60,9 +60,7 @@
 
             if (!DA.GetData(0, ref data))
             {
-                DA.SetData(0, false);
-                DA.SetData(1, "No data provided");
-                DA.SetDataList(2, new List<string>());
+                SetOutputs(DA, false, "No data provided", new List<string>());
                 // Resetting the edge memory makes the next valid True after a missing input count
                 // as a new trigger.
                 _lastExportValue = false;
@@ -70,9 +68,7 @@
             }
             if (!DA.GetData(1, ref export))
             {
-                DA.SetData(0, false);
-                DA.SetData(1, "Export not triggered");
-                DA.SetDataList(2, new List<string>());
+                SetOutputs(DA, false, "Export not triggered", new List<string>());
                 _lastExportValue = false;
                 return;
             }
@@ -86,9 +82,7 @@
             // If dialog is in progress, return current state
             if (_dialogInProgress)
             {
-                DA.SetData(0, false);
-                DA.SetData(1, "Dialog in progress... Please wait.");
-                DA.SetDataList(2, _lastFiles);
+                SetOutputs(DA, false, "Dialog in progress... Please wait.", _lastFiles);
                 return;
             }
 
@@ -96,11 +90,9 @@
             if (!isRisingEdge)
             {
                 // Return cached result (no new solution scheduled)
-                DA.SetData(0, _exportSuccess);
-                DA.SetData(1, _lastMessage);
                 // Non-edge solves, including the one scheduled after the dialog, only replay the
                 // cached result.
-                DA.SetDataList(2, _lastFiles);
+                SetOutputs(DA, _exportSuccess, _lastMessage, _lastFiles);
                 return;
             }
 
@@ -113,9 +105,7 @@
             {
                 string errorList = string.Join("\n", errors);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Validation failed:\n" + errorList);
-                DA.SetData(0, false);
-                DA.SetData(1, "Validation failed: " + errorList);
-                DA.SetDataList(2, new List<string>());
+                SetOutputs(DA, false, "Validation failed: " + errorList, new List<string>());
                 return;
             }
 
@@ -148,9 +138,27 @@
             RhinoApp.Idle += onIdle;
 
             // Set temporary output (actual result will be cached)
-            DA.SetData(0, false);
-            DA.SetData(1, "Opening Folder Browser Dialog...");
-            DA.SetDataList(2, _lastFiles);
+            SetOutputs(DA, false, "Opening Folder Browser Dialog...", _lastFiles);
+        }
+
+        /// <summary>
+        /// Write one result to all three outputs (Success, Message, Files)
+        /// </summary>
+        private static void SetOutputs(IGH_DataAccess DA, bool success, string message, List<string> files)
+        {
+            DA.SetData(0, success);
+            DA.SetData(1, message);
+            DA.SetDataList(2, files);
+        }
+
+        /// <summary>
+        /// Remember the outcome of an export so that later solves can replay it
+        /// </summary>
+        private void CacheResult(bool success, string message, List<string> files)
+        {
+            _exportSuccess = success;
+            _lastMessage = message;
+            _lastFiles = files;
         }
 
         /// <summary>
@@ -197,30 +205,25 @@
                     _lastSavedFolder = selectedFolder;
                     // The list is every .csv file in the folder after the write, so CSV files
                     // already there are included in the count along with the new ones.
-                    _lastFiles = Directory.GetFiles(selectedFolder, "*.csv")
+                    var files = Directory.GetFiles(selectedFolder, "*.csv")
                         .Select(f => Path.GetFileName(f))
                         .OrderBy(f => f)
                         .ToList();
 
-                    _exportSuccess = true;
-                    _lastMessage = $"Successfully exported to {_lastFiles.Count} CSV files:\n{selectedFolder}";
-
-                    RhinoApp.WriteLine($"CSV Export Success: {selectedFolder} ({_lastFiles.Count} files)");
+                    CacheResult(true, $"Successfully exported to {files.Count} CSV files:\n{selectedFolder}", files);
+
+                    RhinoApp.WriteLine($"CSV Export Success: {selectedFolder} ({files.Count} files)");
                 }
                 else
                 {
-                    _exportSuccess = false;
-                    _lastMessage = "Export cancelled by user";
                     // A cancel clears the file list, so the Files output does not show results
                     // from an earlier export.
-                    _lastFiles = new List<string>();
+                    CacheResult(false, "Export cancelled by user", new List<string>());
                 }
             }
             catch (Exception ex)
             {
-                _exportSuccess = false;
-                _lastMessage = "Export failed: " + ex.Message;
-                _lastFiles = new List<string>();
+                CacheResult(false, "Export failed: " + ex.Message, new List<string>());
                 RhinoApp.WriteLine($"CSV Export Error: {ex.Message}");
             }
             finally
